The reward tests only cover presses that find something to pay. Nothing checks the empty case: a logged-in press with no stored invites, or a second press after every invited friend has been paid. Either case could wrongly pay gold or reopen the reward popup.

The current reward tests always start from stored invites that lead to a payout. In `RewardPopupsShowOneAfterAnotherUntilTheListIsEmpty`, friends 1 and 2 are saved and the rewards are pressed. The popup then shows for F2 L2 and next for F1 L1. After the last `OK_Rewards` and `Engine.Run (3f)`, the test asserts that the popup is back at `Vector3.zero`, checks for errors, and ends there. No test presses the rewards button when there is nothing to pay. A panel that redraws the popup on every press would still pass every test.

I want to cover this in two ways, both with the panel's own `onFBRewardsPressed`. The first is a new test. It logs in with no invites stored, presses rewards, runs the engine for 1.5 seconds, and expects three things: gold stays 0, the popup stays at zero, and there are no errors. The second extends the popup test. Once the list is empty, I press rewards again and run for 1.5 seconds. I expect the popup to stay at zero and `rewardtext` to still end with "for inviting F1 L1". Gold should stay at 10, which is friends 1 and 2 at `rewardPerOneUser` 5 each. `RewardsPayOncePerInvitedFriendAndNothingWhenLoggedOut` already checks for double payment through gold alone. The new steps add the popup side of that rule.

Here are the expected values. Pressing rewards on a fresh logged-in panel should give `Gold` 0 and a popup position of (0, 0, 0), never `Shown` (0, 5, 0). In the popup test, a third press after both OKs should leave gold at 10. It should also leave the text unchanged, since no new reward text has been written.

I assume the popup starts at the zero position, since `Make` creates it with a default transform and zero is its hidden target. That still has to be checked against how `AppearDisappearScript` starts up. I keep the run at 1.5 seconds because that is the time the existing tests use before they see the popup at `Shown`. If the popup were going to show, it would already be there.

@@ -107,6 +107,19 @@
 	}
 
 	[Fact]
+	public void RewardsWithNoInvitedFriendsPayNothingAndShowNoPopup ()
+	{
+		FacebookButtonScript f = Panel ();
+		f.onFBLoginButtonPressed ();
+		f.onFBRewardsPressed ();
+		Engine.Run (1.5f);
+		// With no stored invites there is nothing to pay, so the popup stays at zero.
+		Assert.Equal (0, Gold);
+		Assert.Equal (Vector3.zero, f.RewardPopup.transform.localPosition);
+		Assert.Empty (Engine.Errors);
+	}
+
+	[Fact]
 	public void RewardPopupsShowOneAfterAnotherUntilTheListIsEmpty ()
 	{
 		FacebookButtonScript f = Panel ();
@@ -126,6 +139,12 @@
 		Engine.Run (3f);
 		// With the list empty, the popup returns to zero.
 		Assert.Equal (Vector3.zero, f.RewardPopup.transform.localPosition);
+		// Pressing again finds no unpaid friend: the popup stays at zero and the gold at 10.
+		f.onFBRewardsPressed ();
+		Engine.Run (1.5f);
+		Assert.Equal (Vector3.zero, f.RewardPopup.transform.localPosition);
+		Assert.EndsWith ("for inviting F1 L1", f.rewardtext.text);
+		Assert.Equal (10, Gold);
 		Assert.Empty (Engine.Errors);
 	}
 
